The invoices page decides whether to load by looking at contracts. A customer who has invoices but no contracts opens it and gets nothing, because no request is made. A customer with contracts but no invoices triggers a pointless invoice request, and loaded invoices are fetched again on every return to the page. Loading should depend on the kind of list being shown, and the contracts page should behave as before.

ViewAppeared serves two pages, chosen by PressedButton, but both of its decisions are about contracts. The outer check is ContractList == null, and the inner one is HasContract==true, after which LoadData fetches whichever list PressedButton selects. For the contracts page that is right. For the invoices page the wrong setting opens the gate and the wrong list says whether loading has already happened.

Take PressedButton.Invoices with HasContract false and HasInvoice true. Today the else branch puts an empty collection in ContractList, LoadData is never called, and Invoices stays null because the last condition only fills it when HasInvoice is not true. On the next appearance ContractList is no longer null, so the page never recovers. With the new condition hasInvoice is what counts, so LoadData runs and the invoices are requested. Now swap the flags, with HasContract true and HasInvoice false: today LoadData asks for invoices the customer does not have, while under the new lines Invoices simply becomes empty with no request.

The guard needs the same treatment. Loading invoices probably never touches ContractList, so for a customer with both kinds it is still null on return and the invoices are fetched again, although the comment there promises that later appearances keep the loaded list. I check the list that is being shown instead. The consequence is that returning to the page no longer refreshes invoices, which matches how contracts already work. Moving the settings check into LoadData would be another way, but it is public and may be called from elsewhere, for instance for a manual refresh, so I keep the decision in ViewAppeared and leave LoadData alone.

One detail needs care. Replacing ContractList also refreshes the empty-list label, as the header says. If I emptied ContractList for an invoice customer without contracts, the label would probably come on over a page that is about to fill with invoices. So ContractList is emptied only when nothing is being requested and the customer has no contracts; otherwise it stays null. ContractsAdapter already counts a null ContractList as zero items, and InvoicesAdapter does the same for Invoices, so neither is upset by that. A customer with contracts but no invoices keeps a null ContractList on the invoices page, as today, so I add no new label there. The header comment describes the contracts-only rule and has to change too.

For the contracts page every combination of the two flags gives the same result as before, including missing settings, which count as having neither kind. A test should pin down the invoices page for all four flag combinations: a request exactly when HasInvoice is true, and an empty Invoices otherwise. It should also check that a second appearance after a finished load makes no further request, and that with HasContract false and HasInvoice true ContractList is left null while the invoices load.

@@ -2,9 +2,10 @@
  * Shows the customer's contracts or invoices and opens a usage page for a chosen item.
  * PressedButton picks which list to show. On first appearance, LoadData fetches the list chosen by
  * PressedButton from the REST API on a background task, with the loading state set around the
- * request, but only when the customer settings report contracts. Lists the customer doesn't have
- * are set to empty collections without a request. Replacing ContractList refreshes the empty-list
- * label, and both usage commands look items up by id in the loaded lists.
+ * request, but only when the customer settings report items of that kind. Invoices is set to an
+ * empty collection without a request if the customer has none, and so is ContractList unless
+ * invoices are being fetched. Replacing ContractList refreshes the empty-list label, and both
+ * usage commands look items up by id in the loaded lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,28 +95,34 @@
             {
                 return;
             }
-            // Data is fetched only while the list is still null, so later appearances keep the
-            // list that is already loaded.
-            if (ContractList == null)
+            // Data is fetched only while the list selected by PressedButton is still null, so
+            // later appearances keep the list that is already loaded.
+            var showsInvoices = PressedButton == PressedButton.Invoices;
+            var isLoaded = showsInvoices ? Invoices != null : ContractList != null;
+            if (!isLoaded)
             {
-                if (InstanceApiService.Instance.CustomerSettings?.HasContract==true)
+                var settings = InstanceApiService.Instance.CustomerSettings;
+                var hasContract = settings?.HasContract == true;
+                var hasInvoice = settings?.HasInvoice == true;
+
+                // LoadData loads whichever list PressedButton selects, so the setting for that
+                // same list decides whether it runs.
+                if (showsInvoices ? hasInvoice : hasContract)
                 {
-                    // LoadData loads whichever list PressedButton selects, which can be the
-                    // invoices rather than the contracts.
                     LoadData();
                 }
-                else
+                else if (!hasContract)
                 {
+                    // Not done while invoices are being fetched, because replacing ContractList
+                    // would turn on the empty-list label.
                     ContractList = new MvxObservableCollection<Contract>();
                 }
 
+                // If the customer has invoices, Invoices stays null here until LoadInvoices
+                // fills it.
+                if (!hasInvoice)
                 {
-                    // If the customer has invoices, Invoices stays null here until LoadInvoices
-                    // fills it.
-                    if (InstanceApiService.Instance.CustomerSettings?.HasInvoice != true)
-                    {
-                        Invoices = new MvxObservableCollection<Invoice>();
-                    }
+                    Invoices = new MvxObservableCollection<Invoice>();
                 }
             }
         }
